The backups these tests build by hand always hold one system with exactly one person. A writer or reader that kept only the first person, repeated it, or mixed up the fields of neighbouring persons would therefore go unnoticed. Tests should be able to ask for a backup with more persons. Both kinds of backup should be covered with several: a system backup read back holds as many persons as were written, and a full backup loaded as demo data restores each one with its own name and creation time. Tests that ask for nothing extra keep the backup they get today.

The helper `Backup` builds the context by hand, and its summary says what it gives: one system, customer "ACME", with one person. The lines agree. One section is filled from a `Person` with ID 3 and a creation time of 2024-03-05 14:07:09, `system.Persons.Persons.Add(person)` puts it in the list, and the system goes into the context. The signature takes only the backup type and the system number, so a test has no say in how many persons there are.

That matters because a list of one element is the weakest input for a round trip. The persons are a repeated part of the format, and the mistakes typical of repeated parts stay hidden at length one: a reader that stops after the first element, a writer that repeats the same element, or a field read into the neighbour's slot. With one person, all of these give the same answer as correct code.

The need is therefore an option on the helper, and checks that use it. I want it to be additive. Every existing call passes a type and a number, and those tests rely on getting one person. A trailing `params Person[] furtherPersons` does this: when no further argument is given the array is empty, the loop over it does nothing, and the context is built exactly as it is now.

The first alternative is to let the argument replace the helper's own person. Then an empty array would have to mean either "the usual one" or "none", and with `params` the two look identical at the call. Naming the parameter for further persons avoids that ambiguity. The cost is that a backup with no persons at all still cannot be requested this way. I accept that, since the gap here is about several persons, not about none.

The second alternative is for a test to append sections to the returned context itself. The read-back test already probably adjusts the first system after building it, so that would fit. But each such test would repeat the creation of a section, the `GetData` call with the right context, and the `Add`. Those steps belong beside the ones the helper already does for its first person.

The further persons also have to be distinguishable, or the checks prove little. A small `FurtherPersons` helper numbers them: IDs from 4 on, last names "Further 1", "Further 2" and so on, and creation times that move by a day and a second per person. The IDs start at 4 because the helper's own person has 3. The times are whole seconds, as the existing one is, so they can be compared exactly without depending on how fractions are stored.

Take `FurtherPersons(2)`. It gives ID 4 with "Further 1" created 2024-03-06 14:07:10, and ID 5 with "Further 2" created 2024-03-07 14:07:11. Today `Backup(ManagerBackupType.Full, "654321")` is the only form available and yields one person section. With those two passed as well it yields three, the helper's own first and the numbered ones after it.

For the system backup I read the file back and stop there, without restoring it to the database. The question is whether the stream carries every person, and `GetRestoreSystemBackupContent` fills the context that can answer it. Stopping early also leaves no extra system behind for other tests that share the demo registration. A theory runs it with 0, 1 and 5 further persons, so the expected counts are 1, 2 and 6. The zero row pins down that the option changes nothing when it is not used.

In that theory I compare the count plus the system number and customer name, but not the fields of each section. I only know how a person section is filled, through `GetData`, and I would rather not lean on the names it uses inside. The number and the customer name are still worth asserting next to the count, because a reader that loses its place among the persons may well damage what surrounds them too.

The field-by-field comparison belongs to the full backup, where loading as demo data gives real `Person` objects through `IPersonsService`. The new test writes two further persons, loads the file, finds the system under 1005, and expects three persons with three different IDs. It does not expect the IDs 3, 4 and 5 themselves, because whether a load keeps person IDs is the importer's business and still has to be checked before anyone relies on it.

The order in which the service returns persons is probably not promised either, so I sort by creation time before comparing. Since the times rise by a day per person, the sorted order is the order in which they were written. Index 0 is then the helper's own person, checked by its time of 14:07:09 on 5 March, and index i + 1 is `further[i]`, checked by first name, last name and creation time. A last name that lands on the wrong person fails here, which a one-person backup could never show.

The load test starts demo mode again after writing the file and before loading it. The registration is shared by the whole class, so an earlier test may have left a system in it, and a second one numbered 1005 would make `Single` throw for a reason unrelated to persons. Whether the load clears old data itself is something I would have to check; starting fresh makes the test independent of the answer.

The existing read-back test for a system backup gains one assertion of its own, between reading the stream and `RestoreSystemBackupData`. At present nothing at that point says what the read produced; the test goes straight on to the restore and looks the system up by "765432". Asserting that the context holds one system with one person there separates a fault in reading from a fault in restoring.

Two descriptions stop being accurate once the option exists. The helper's summary says "with one person", which has to become its own person followed by any further ones, and the comment at the top of the file should say how many persons a hand-built backup holds. No production code is touched and no existing assertion changes. I do assume that the person and system lists are ordinary generic collections, which the `Add` calls suggest, so the standard `Single` and `Count` queries apply to them.

@@ -7,6 +7,8 @@
  * Every service comes from ServiceLocator.Current, which the class fixture fills once. Tests that
  * start on the demo data or replace the dialog manager change that shared registration, so the
  * class runs in the ServiceLocator collection.
+ * A backup built by hand holds one system with one person. A test that needs several persons
+ * passes the further ones to Backup.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,25 @@
         }
 
         /// <summary>
-        /// A backup of one system (and for a full backup the configuration), customer "ACME", with one person.
+        /// Persons to pass to Backup besides its own, which has ID 3: IDs from 4 on, numbered last
+        /// names, and creation times in whole seconds that rise by a day and a second for each.
         /// </summary>
-        private static MBContext Backup(ManagerBackupType type, string systemNumber)
+        private static Person[] FurtherPersons(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => new Person()
+            {
+                ID = 3 + i,
+                FirstName = "Person " + i,
+                LastName = "Further " + i,
+                CreationDateTime = new DateTime(2024, 3, 5, 14, 7, 9).AddDays(i).AddSeconds(i)
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A backup of one system (and for a full backup the configuration), customer "ACME", with
+        /// one person of its own and after it the further persons, in the order given.
+        /// </summary>
+        private static MBContext Backup(ManagerBackupType type, string systemNumber, params Person[] furtherPersons)
         {
             // Only a full backup carries the configuration section. GetData is called with the
             // context itself, so a system backup leaves that section as constructed.
@@ -100,6 +118,13 @@
             // the round trip.
             person.GetData(context, new Person() { ID = 3, FirstName = "Ada", LastName = "Lovelace", CreationDateTime = new DateTime(2024, 3, 5, 14, 7, 9) });
             system.Persons.Persons.Add(person);
+            // Each further person gets a section of its own, filled the same way.
+            foreach (Person furtherPerson in furtherPersons)
+            {
+                MBSectionPerson furtherSection = new MBSectionPerson();
+                furtherSection.GetData(context, furtherPerson);
+                system.Persons.Persons.Add(furtherSection);
+            }
             context.Data.Systems.Systems.Add(system);
             return context;
         }
@@ -217,6 +242,34 @@
         }
 
         [Fact]
+        public void FullBackup_WithSeveralPersons_LoadedAsDemoData_RestoresEachOfThem()
+        {
+            Person[] further = FurtherPersons(2);
+            string fileName = WriteFullBackup(Backup(ManagerBackupType.Full, "654321", further), "secret");
+
+            // Demo mode is started again, so that no system another test loaded is in the way.
+            DemoModeTests.StartDemoMode();
+            Assert.Equal(MBImportResult.OK, new FMBImporter().LoadDemoData(fileName, new ProtectedString("secret")));
+
+            SystemData restored = Get<ISystemsService>().GetSystems().Single(s => s.SystemNumber == "1005");
+            // The creation times rise in the order the persons were written, so sorting by them
+            // gives that order back whatever order the service returns.
+            List<Person> persons = Get<IPersonsService>().GetPersonsBySystem(restored.ID).OrderBy(p => p.CreationDateTime).ToList();
+            Assert.Equal(3, persons.Count);
+            Assert.Equal(3, persons.Select(p => p.ID).Distinct().Count());
+
+            // First comes the person every backup has, then the further ones, each with its own
+            // values rather than those of a neighbour.
+            Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), persons[0].CreationDateTime);
+            for (int i = 0; i < further.Length; i++)
+            {
+                Assert.Equal(further[i].FirstName, persons[i + 1].FirstName);
+                Assert.Equal(further[i].LastName, persons[i + 1].LastName);
+                Assert.Equal(further[i].CreationDateTime, persons[i + 1].CreationDateTime);
+            }
+        }
+
+        [Fact]
         public void FullBackup_LoadedAsDemoData_KeepsThePlannedSwitchAuditTrailJobsSetting()
         {
             SystemData demo = DemoModeTests.StartOnTheDemoData();
@@ -262,6 +315,8 @@
             {
                 restore.GetRestoreSystemBackupContent(stream);
             }
+            // The read alone already gives the one system with its one person.
+            Assert.Single(restore.Data.Systems.Systems.Single().Persons.Persons);
             restore.RestoreSystemBackupData();
 
             // The system is found by its number because it got a new ID.
@@ -272,6 +327,28 @@
             Assert.Equal(4, Get<ISystemCountersTransceiver>().GetSystemCountersBySystem(restored.ID).NextIDPerson);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void SystemBackup_WithFurtherPersons_ReadBack_HoldsEachOfThem(int furtherCount)
+        {
+            string fileName = WriteSystemBackup(Backup(ManagerBackupType.System, "654321", FurtherPersons(furtherCount)));
+
+            // The file is only read, not restored, so the shared database gets no further system.
+            MBContext read = new MBContext() { BackupType = ManagerBackupType.System };
+            using (FileStream stream = File.OpenRead(fileName))
+            {
+                read.GetRestoreSystemBackupContent(stream);
+            }
+
+            // The system's own data must survive next to a list of persons of any length.
+            MBSectionSystem system = read.Data.Systems.Systems.Single();
+            Assert.Equal("654321", system.SystemData.SystemNumber);
+            Assert.Equal("ACME", system.SystemData.CustomerName);
+            Assert.Equal(1 + furtherCount, system.Persons.Persons.Count());
+        }
+
         [Fact]
         public void FullBackup_WithAWrongPassword_IsRefusedAsDamaged()
         {
